Replacing a Lottie animation from the right-click menu records an undo step even when nothing changed: after a failed copy, and for view models that are not Lottie shapes. A copy that returns no file name also blanks the shape's animation while reporting success. Only real replacements should change the shape and be recorded.

In FileReplace the result of FileManager.CopyFileToPresentation goes straight into vm.Shape.media. The success message is then shown and OnDataLoaded runs. There is no check of what the copy handed back. If it returns null or an empty string, the shape loses its animation, the user sees "动画替换成功", and the view reloads with nothing to show.

After the switch, ShapesEditParams.PrepareEditorVM.AddAction(ActionType.CommonPre) runs on every path that gets past the file chooser. The comment above it says so openly: it runs after a successful replace, after a failed one, and for view models of other shape types. A thrown copy, or a call with a non-Lottie vm, therefore leaves an editor action for a change that never happened. That probably shows up as an empty undo step.

I am treating an empty copy result the same way as an exception. The failure message is shown, media keeps its old value, and the method returns. The catch block also returns now. AddAction moves inside the Lottie case after the try/catch, so only a completed replacement reaches it. I am not moving the call ahead of the mutation. Whether CommonPre is meant as a before-snapshot still has to be checked, and I don't want to change when it is taken relative to the media change. I only want to stop it firing when there is no change. The outdated comment at the end of the method goes, and the comment in the try block now says media takes the copy's result only when there is one.

Two examples. If the copy returns "", today media becomes "", the success text shows, OnDataLoaded runs and an action is recorded. Afterwards media keeps its previous value, "动画替换失败" shows, and no action is recorded. If the copy throws, today the failure text shows and an action is still recorded; afterwards only the failure text shows. A vm whose ShapeType is not Lottie no longer records anything. A test should pin down each of these paths, plus the normal case where a non-empty name ends up in media and exactly one action is added.

@@ -98,22 +98,29 @@
                         LoadingManager.Show("动画替换中...");
                         try
                         {
-                            // Media takes the name returned by the copy; OnDataLoaded runs only
-                            // after a successful copy.
-                            vm.Shape.media = FileManager.CopyFileToPresentation(file);
+                            // Media takes the name returned by the copy only when the copy gives
+                            // one back; otherwise the shape keeps its current animation.
+                            // OnDataLoaded runs only after a successful copy.
+                            string media = FileManager.CopyFileToPresentation(file);
+                            if (string.IsNullOrEmpty(media))
+                            {
+                                LoadingManager.HideDelay("动画替换失败");
+                                return;
+                            }
+                            vm.Shape.media = media;
                             LoadingManager.HideDelay("动画替换成功");
                             vm.OnDataLoaded();
                         }
                         catch (Exception)
                         {
                             LoadingManager.HideDelay("动画替换失败");
+                            return;
                         }
+                        // Recorded only once the shape really carries the new animation.
+                        ShapesEditParams.PrepareEditorVM.AddAction(ActionType.CommonPre);
                     }
                     break;
             }
-            // Reached after a replace attempt whether it succeeded or failed, and for view models
-            // of other shape types.
-            ShapesEditParams.PrepareEditorVM.AddAction(ActionType.CommonPre);
         }
 
         #endregion
